The command-line parser only understands values written as "-name=value". The common form "-name value", with the value in its own argument, silently loses the value: the flag is stored with no value and the value token is skipped. Callers then fall back to defaults or fail when they parse a number such as a page count or a position. Please make the parser also accept a value given in the next argument, including negative numbers and UNC paths, without swallowing a following flag. The existing "=" form must behave exactly as today.

Today `Parse` walks the tokens with `NextToken` and keeps only those that pass `IsArg`, meaning those that start with "-" or "\". For such a token it strips the leading dashes, and if the name contains "=" it splits at the first one and trims quotes from the value. Otherwise the value stays null. Any token that is not a flag is simply passed over by the loop. So a value typed as a separate argument is never attached to anything. It just disappears.

Take args "-input", "a.pdf", "-output=b.pdf". The present code stores "input" with null, drops "a.pdf", and stores "output" with "b.pdf". A second case shows the numeric side. Callers build keys like "left-0" and run `int.Parse` on what `value` returns. With "-left-0", "-5" the present code stores "left-0" with null, then treats "-5" as a flag of its own and stores the key "5" with null. `int.Parse(null)` then throws. Both are natural ways to type a command line, and neither works.

The fix belongs in the branch where the name has no "=". There, `Parse` should look one token ahead. If that token reads as a value, it becomes the flag's value and the loop steps past it. If it reads as another flag, nothing is consumed and the flag keeps its null value as before. I can do the lookahead with `NextToken` itself, called on a copy of the index. That way blank tokens are skipped the same way the main loop skips them, and `i` moves only when the value is actually taken. The existing comment on `NextToken` should then say that it also serves this peek.

I considered another route that the code seems to invite. The main loop could remember the last flag without a value and attach the next non-flag token to it when that token comes round. That spreads the state across loop iterations and makes it harder to see which flag a token belongs to. The local peek keeps the decision in one place, right next to the "=" handling it mirrors. I also considered changing `IsArg` itself, but it decides what the loop treats as a flag at all. Loosening it would change how stray tokens are handled everywhere, not only after a flag. So I leave `IsArg` as it is and put the extra judgement in a new private check that decides whether a token may serve as a value.

That check needs to cover more than "not a flag", because two kinds of real values begin with a flag character. The first is negative numbers. "-5" or "-0.5" starts with "-", yet as an argument to "-left-0" it is clearly a value. I recognise it by requiring a "-" followed by a digit or a dot, then confirming it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture keeps the decision independent of the machine's locale. The leading-character test stops words like "-Infinity" from slipping through as numbers. This needs `System.Globalization`, so the usings grow by one. The second kind is UNC paths. A token like \\server\share\a.pdf starts with the backslash that `IsArg` treats as a flag marker, but a double backslash at the start is a path, so after a flag it counts as a value. A single "\output" after a flag is still read as a flag, as the comment on `IsArg` implies.

Quotes get the same treatment in both forms. A value taken from the next token is trimmed with the same `quot` characters as a value after "=". So "-filePwd", "'abc'" and "-filePwd='abc'" both yield "abc". Values that contain "=" are fine too. A separate token like "a=b" is not a flag, so it becomes the value unchanged apart from quote trimming.

The "=" form stays exactly as it is, since the lookahead lives only in the new `else` branch. "-filePwd=a=b" still gives "a=b". "-filePwd=" still gives an empty string and does not reach for the next token, because the name contains "=". Treating an empty value as "look further" would change what callers get for an intentionally empty password, so I keep it. Keys are still lower-cased, and `Add` still throws on a repeated name. "-input a -INPUT b" therefore throws just as "-input=a -INPUT=b" does, and the comment above it remains true.

One difference is intended and worth stating. A bare flag followed by a stray non-flag token used to keep null and lose the token. Now it takes that token as its value. Anyone who relied on stray words being ignored after a flag with no value will see that flag gain a value. That is the point of the change. A bare flag followed by another flag, or at the end of the arguments, still maps to null. That matches the updated summary on `m_argParams` and the reworded comment on `IsArg`, which no longer claims that a value in its own token is dropped.

With the new lines, the first example gives "input" → "a.pdf" and "output" → "b.pdf", and no token is lost. The second gives "left-0" → "-5", and no bogus key "5" appears, so `int.Parse` receives "-5". Mixed lines like "-count", "2", "-flag=1", "-words-0", "hello" resolve each flag to its own value. Blank tokens between a flag and its value are skipped by `NextToken`, so "-input", " ", "a.pdf" still binds "a.pdf".

A test should pin down several things. The separate-token form should work for plain values, quoted values, negative integers and decimals, and UNC paths. A following "-flag" or "\flag" must stay a flag and leave the earlier one null. A trailing bare flag must stay null. Blank tokens between flag and value should be skipped. "-name=" must still give an empty string without consuming the next token. Duplicate names must still throw across both forms. It should also check that the "=" form returns exactly what it returns today for "-filePwd=a=b" and for quoted values.

I do not expect callers to need any change. They all go through `value` with lower-case lookup, and the command lines they receive today, written with "=", parse as before. The main program probably builds its arguments only through the constructor that calls `Parse`, so the new behaviour reaches it without further work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FileConvert
@@ -7,7 +8,9 @@
     public class CommandArgs
     {
         /// <summary>
-        /// Keys are always lower case; a flag given without "=" maps to null.
+        /// Keys are always lower case. A value comes either after "=" in the same token
+        /// ("-input=a.pdf") or from the next token ("-input a.pdf"); a flag with neither
+        /// maps to null.
         /// </summary>
         private Dictionary<string, string> m_argParams = new Dictionary<string, string>();
         //创造带参构造,方法参数为命令行参数args
@@ -73,6 +76,18 @@
                         argValue = argValue.Trim(quot);
                         //去掉开头和末尾所有给定的字符
                     }
+                    else
+                    {
+                        // No "=": the value may stand in the next token, as in "-input a.pdf".
+                        // Peek with a copy of the index so that a following flag is not consumed.
+                        int next = i;
+                        string nextArg = NextToken(args, ref next);
+                        if (nextArg != null && IsValue(nextArg))
+                        {
+                            argValue = nextArg.Trim(quot);
+                            i = next; //跳过已作为参数值使用的字符串
+                        }
+                    }
                     // Add throws ArgumentException on a repeated name, e.g. "-input=a -INPUT=b".
                     m_argParams.Add(argName.ToLower(), argValue);//将参数名设定为小写
                 }
@@ -83,15 +98,45 @@
         //判断是否为命令行参数设置方法
         private static bool IsArg(string arg)
         {
-            // Tokens failing this are skipped, so a value in its own token is dropped. Only '-' is
-            // trimmed later, so "\input" keeps its backslash.
+            // A token failing this is taken as the value of the flag before it when that flag has
+            // no "=", and skipped otherwise. Only '-' is trimmed later, so "\input" keeps its
+            // backslash.
             return (arg.StartsWith("-") || arg.StartsWith("\\"));
+        }
+
+        //判断某个字符串能否作为前一个参数的值
+        private static bool IsValue(string token)
+        {
+            if (!IsArg(token))
+            {
+                return true;
+            }
+            // A UNC path such as \\server\share\a.pdf starts like a "\" flag but is a value.
+            if (token.StartsWith("\\\\"))
+            {
+                return true;
+            }
+            // Negative numbers such as "-5" or "-0.5" start like a "-" flag but are values,
+            // so "-left-0 -5" gives "-5".
+            return IsNegativeNumber(token);
+        }
+
+        //判断是否为负数
+        private static bool IsNegativeNumber(string token)
+        {
+            if (token.Length < 2 || token[0] != '-' || (!char.IsDigit(token[1]) && token[1] != '.'))
+            {
+                return false;
+            }
+            double number;
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         //判断是否结束并返回下一个参数的方法
         private static string NextToken(string[] args, ref int ii)
         {
-            // Starting from -1, the first call reads args[0]; blank tokens are skipped.
+            // Starting from -1, the first call reads args[0]; blank tokens are skipped. Parse also
+            // calls it on a copy of its index to look one token ahead without moving on.
             ii++;
             while (ii < args.Length)
             {
